When a remote button cannot be saved or removed, the error says little about why. Saving a button that has no remote, or removing a stored one that has no connection owner, ends in a bare null reference. A write the database refuses surfaces as a raw SQLite error that does not say which button failed. Each of these cases should raise an InvalidOperationException that identifies the button, the operation and the cause, with any database error kept as the inner exception. The existing true and false results must stay as they are, and the documentation should match.

Save and Remove on RemoteButton both return a bool, but only some of their failures come out that way. The rest escape as exceptions that were never chosen. I count three of those: a missing remote in Save, a missing connection owner in Remove, and any error SQLite raises during the insert, update or delete. None of them tells the person reading the error which button was involved.

The missing remote is the clearest case, because the class contradicts itself. Factory deliberately tolerates a null remote through remote?.ConnectionOwner, and its comment claims that the resulting null owner makes Save skip the database. Save never gets that far. Its first condition reads Remote.Id, so the null is dereferenced well before the owner is looked at. The comment in Save does say that the remote must be set, but nothing enforces it with a usable message.

Take RemoteButton.Factory(null, "Power") followed by Save(). Under the present lines, Remote is null, the first condition evaluates Remote.Id and a NullReferenceException comes out. With the new check the same call throws an InvalidOperationException reading "Cannot save remote button 'Power' (id 0, remote id 0): it has no remote." It is still an exception in the same situation, only now it names the button and the reason.

I could instead make Save return true there, which is what the Factory comment promises. I reject that, because the button has no remote to take a foreign key from, and reporting success would hide a mistake in the calling code. Returning false is not good either: RemoteButtonViewModel calls RemoteButton.Save(true) as a plain statement after setting the name, so a false would vanish there. Throwing keeps the failure as loud as it is today, and I correct the Factory comment to say what really happens.

Remove has the matching gap. When Id is not 0 it goes straight to ConnectionOwner.Execute, with no thought for a null owner, whereas Save handles that state explicitly and returns true. Copying Save's answer would be wrong here: a nonzero Id means there is a stored row, and returning true would clear Id and RemoteId while the row stays in the database. So I raise an InvalidOperationException before anything is touched. A button with Id 0 still counts as removed without needing an owner.

False would again be too quiet for that case. RemoteButtonCollection calls buttonToRemove.Remove() without using the result, so a button could leave the list while its row survives, and nobody would learn of it. For a button named "Mute" with Id 7, RemoteId 3 and no owner, the present condition fails with a null reference. The new one reports "Cannot remove remote button 'Mute' (id 7, remote id 3): it has no connection owner." and leaves both ids alone.

The third case is a write that SQLite refuses, for instance because of a constraint, a lock or a full disk. The three lambdas compare the row count with 0, which handles a write that touches nothing, but an SQLiteException passes straight through the Execute call unless the owner deals with it, which probably is not the case and is worth checking. Its message describes the database's complaint and not the button. That hurts most when Remote.Save(true) stores a whole set of children, since any one of them may be the culprit.

I route the three writes through one private helper, so the catch exists once and insert, update and delete cannot drift apart. It takes a verb for the message and the write itself, and returns whether a row was touched. It catches only SQLiteException; anything else is a programming error, and relabelling it as a refused write would mislead. If an insert for "Power" on remote 4 fails, the message begins "Could not insert remote button 'Power' (id 0, remote id 4): " and ends with the database's own text, and the original exception is the inner one.

Wrapping does change the exception type, and that is the one compatibility cost. Any handler further up that catches SQLiteException around a button save, possibly in the remote's own save, would have to look at the inner exception instead, so that needs a check before merging. Turning a refused write into false would avoid the new type, but it would silence the rename in RemoteButtonViewModel, which ignores the result. It would also make a full disk indistinguishable from a row that has gone.

The ordinary results stay put. A remote that cannot be saved still gives false, a missing owner in Save still gives true, and an update or delete that touches no row still gives false. The helper returns true for a nonzero count where the old lambdas returned true for zero, so each call site is negated; that inversion is the easiest thing to get wrong here. RemoteButtonCollection, which tests the result of Save(true) on a new button, keeps getting the same bool for these outcomes.

The description in the messages uses the name, Id and RemoteId. Save copies RemoteId from the remote before it writes, so the value is current when a write fails, and with no remote it shows the last key the button held. A null name gets its own wording, since empty quotes would look like a formatting fault. I leave the learned data out because it can be long and would bury the cause. The summaries need attention too: Save's return text is the single word success, and Remove's speaks of a save.

Tests should pin the null remote in Save, a stored button without an owner in Remove, and an owner whose Execute throws SQLiteException, checking the type, the button's name in the message and, for the last, the inner exception. After either failure in Remove, Id and RemoteId should be unchanged. Alongside those I want the quiet paths covered: Save with a stored remote and no owner returns true, Remove with Id 0 and no owner returns true, and an update or delete of a vanished row returns false.

@@ -61,10 +61,22 @@
         /// <summary>
         /// Save this instance.
         /// </summary>
-        /// <returns>success</returns>
+        /// <returns>
+        /// True when the button was written, or when it has no connection owner to write with. False
+        /// when the remote could not be saved or the write touched no row.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The button has no remote, or the database refused the write. A database error is kept as
+        /// the inner exception.
+        /// </exception>
         public bool Save(bool bSaveChildren = true)
         {
-            // The remote must be set. While it has no row, the remote is saved with its children
+            // The remote supplies the foreign key, so a button without one cannot be saved. Factory
+            // accepts a null remote, which makes this the place to report it.
+            if (Remote == null)
+                throw new InvalidOperationException($"Cannot save {Describe()}: it has no remote.");
+
+            // While the remote has no row, the remote is saved with its children
             // first, and a failure is returned. This button is then written below in any case.
             if (Remote.Id == 0 && !Remote.Save(true))
                 return false;
@@ -80,10 +92,10 @@
             // Id 0 marks an unstored button. Insert assigns the auto-increment Id.
             if (Id == 0)
             {
-                if (ConnectionOwner.Execute(db => db.Insert(this) == 0))
+                if (!WriteRow("insert", db => db.Insert(this)))
                     return false;
             }
-            else if (ConnectionOwner.Execute(db => db.Update(this) == 0))
+            else if (!WriteRow("update", db => db.Update(this)))
                 return false;
 
             return true;
@@ -92,12 +104,26 @@
         /// <summary>
         /// Remove this instance.
         /// </summary>
-        /// <returns>bool indicating success or failure of save.</returns>
+        /// <returns>
+        /// True when the button was deleted or was never stored. False when the delete touched no row.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The button is stored but has no connection owner, or the database refused the delete. A
+        /// database error is kept as the inner exception.
+        /// </exception>
         public bool Remove()
         {
             // A button that was never stored counts as removed without a delete.
-            if (Id != 0 && ConnectionOwner.Execute(db => db.Delete(this) == 0))
-                return false;
+            if (Id != 0)
+            {
+                // Unlike Save, this cannot pass as a success: the row would stay in the database
+                // while the button forgets its Id.
+                if (ConnectionOwner == null)
+                    throw new InvalidOperationException($"Cannot remove {Describe()}: it has no connection owner.");
+
+                if (!WriteRow("delete", db => db.Delete(this)))
+                    return false;
+            }
 
             Id = 0;
             // Clearing the foreign key lets the next Save take it again from Remote.
@@ -120,10 +146,43 @@
                 ButtonName = buttonName, 
                 LearnedData = learnedData 
             };
-            // The button starts with its remote's owner. A null remote leaves the owner null,
-            // which makes Save skip the database.
+            // The button starts with its remote's owner. A null remote leaves the owner null, and
+            // Save then throws because there is no remote.
             result.__InternalSetConnectionOwner(remote?.ConnectionOwner);
             return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one write for this button through the connection owner.
+        /// </summary>
+        /// <returns><c>true</c> if the write touched a row; otherwise, <c>false</c>.</returns>
+        /// <param name="action">The verb that names the write in an error message.</param>
+        /// <param name="write">The write, which returns the number of rows it touched.</param>
+        private bool WriteRow(string action, Func<SQLite.Net.SQLiteConnection, int> write)
+        {
+            try
+            {
+                return ConnectionOwner.Execute(db => write(db) != 0);
+            }
+            catch (SQLite.Net.SQLiteException ex)
+            {
+                // The database error does not say which button it concerns, so that is added here.
+                throw new InvalidOperationException($"Could not {action} {Describe()}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes this button for an error message. The learned data is left out for its length.
+        /// </summary>
+        /// <returns>The description.</returns>
+        private string Describe()
+        {
+            var name = ButtonName == null ? "without a name" : $"'{ButtonName}'";
+            return $"remote button {name} (id {Id}, remote id {RemoteId})";
         }
 
         #endregion
